When refreshing a single lesson fails, the message goes to the teachers error label and the teachers retry button is enabled, although the user is working in the lessons panel. Nothing there says what happened or offers to try that lesson again. A failed lesson refresh should be reported in the lessons panel, with its own error button repeating the refresh for the same lesson, and should no longer mark the teachers panel as failed. Changing section should abandon the refresh quietly: no leftover error, and no row update when the download finishes late. Errors from the initial load stay as they are.

The screen has two named downloads, "loadTeachers" and "updateLesson", and onConnectionError treats them identically. Both branches hide the loading popup, write the same two localized texts into teachersErrorLabel, activate it and make teachersErrorBtn interactable. For the first download that is right, since it fills the teachers panel. For the second it is wrong, because UpdateLesson receives a LessonRowController and a lesson id, so the person who triggered it is looking at lesson rows.

The consequence is worse than a misplaced label. The teachers panel is probably inactive while lessons are shown, so the popup closes and the user sees nothing at all. On going back, they find an error about data that did load, with a button that most likely repeats the full initial load and knows nothing about the lesson. The text ends with the "error.TapRetry" message, so it promises a retry that the lessons panel never gives.

The pieces for a proper retry are nearly all here. UpdateLesson stores the row in lessonUpdateRow and the id in lessonUpdateId, and only the success branch resets them to null and -1. After a failure both still hold the request, which is what a retry needs. The class also has a lessonsErrorLabel and a lessonsErrorBtn, which neither failure branch touches. The missing part is the link between the remembered request and those two controls.

So I make the "updateLesson" failure report through the lessons controls, and give the lessons button a handler that calls UpdateLesson again with the remembered row and id. I prefer that to calling addConnection directly from the handler, because UpdateLesson then remains the one place that records a request and queues it under the name the callbacks switch on. Its signature does not move, so whatever calls it from a lesson row carries on unchanged.

Another option is to point the lessons button at the complete initial load. It would be less code, but it would rebuild the section instead of refreshing one row, and it would lose the point of the single-row path. Choosing the label from currentSection inside one shared branch is also possible, but the connection name already says which panel the failure belongs to, and the section can change while a download is running.

The handler has to be attached exactly once. Start is public and is probably what the teachers button calls to reload, so registering a listener there could stack a second one on each reload and send two refreshes per press. Awake is the safer home, next to InitLayout, which already relies on the scene references being set. One thing needs checking in the scene: if the lessons error button already has an action assigned in the inspector, it would run alongside this one and should be removed.

The loading popup needs care. Both "updateLesson" callbacks call HideLoading, but UpdateLesson does not show the popup itself, so the lesson row probably opens it before calling. A retry does not come from the row, so the handler opens the popup first, with the small black loading style that this screen uses for its initial load. I do not move that into UpdateLesson, because an ordinary refresh would then perhaps show it twice.

Take a lesson with id 7 that is third in its teacher's list, and suppose the download fails. Under the present lines teachersErrorLabel becomes active, teachersErrorBtn becomes interactable, and lessonUpdateRow and the id 7 sit unused. With the change the same text appears in lessonsErrorLabel and lessonsErrorBtn is interactable, while the teachers controls are left alone. Pressing the button queues "updateLesson" again for the same row and id 7. When that succeeds, IndexOf gives 2, the row receives index 3, and the pending values go back to null and -1.

Keeping a failed request alive raises the question of when it stops making sense. Once the user changes section, the remembered row is either out of sight or about to be replaced, so a retry button for it would be misleading. The back navigation calls SetSection with the main section and -1, which makes SetSection the natural place to drop the request. I do that right after currentTeacher is assigned, before either section branch runs, so both directions are covered, including opening a different teacher later.

Dropping the request there means a download can finish with nothing pending, and the success branch must cope. Today, if the user returns to the teachers with -1 while a refresh is running, that branch evaluates lessonsList[CurrentTeacher] with -1, which is presumably not a professor id, so the lookup throws KeyNotFoundException before HideLoading is reached. With the change lessonUpdateRow is null by then, the row refresh is skipped, the freshly loaded lessons are still kept and saved, and the popup is hidden. LessonRowController is a component, so the same comparison also treats a destroyed row as null.

The failure branch uses the same test. If the row is gone when the error arrives, the popup still closes but no message appears, because the user has already abandoned that refresh. Otherwise a message would be activated on the lessons panel with its button enabled, offering a retry that has no row left to refresh.

Clearing has to happen in three situations: a new refresh starts, a refresh succeeds, or the section changes. I put the null, the -1 and the reset of the lessons label and button in one small method, so the visible error and the remembered request cannot drift apart. Starting a refresh on another lesson after a failure therefore removes the old message immediately and makes the new lesson the one that would be retried. The button is also not interactable while a retry is running, so it cannot queue a second one.

Since the error display in both failure branches now differs only in which label and button it uses, a shared helper that takes those two keeps the wording in a single place. The teachers branch passes its own controls and behaves as before, with the same texts in the same order. One case I leave alone is a refreshed lesson that is no longer in the list: Find still returns null and the row still receives index 0 with a null lesson. That is about what the server returned and not about a failed download, so it deserves its own decision. The comments on the pending row and on onConnectionError do need to follow the new behaviour.

Tests should make a lesson refresh fail and check that the lessons label is active, the lessons button is interactable and the teachers controls are untouched. Invoking the lessons button with the connection working again should refresh that same row and leave the label hidden and the button disabled. A further case should call SetSection with -1 while a refresh is pending and let it finish both ways, expecting no exception, no error on either panel and a closed popup. A failing initial load should still use the teachers label and button.

@@ -105,7 +105,9 @@
 
     /// <summary>
     /// Pending single-row refresh: UpdateLesson sets it, and the "updateLesson" success branch
-    /// reads it and then clears it.
+    /// reads it and then clears it. A failed download leaves it in place, so RetryLessonUpdate can
+    /// ask for the same row again. SetSection drops it, because a section change hides or rebuilds
+    /// the lesson rows.
     /// </summary>
     private LessonRowController lessonUpdateRow;
     private int lessonUpdateId;
@@ -141,6 +143,10 @@
                 break;
         }
         InitLayout();
+
+        // Wired here because Awake runs only once; Start is public and can be called again to
+        // reload, which would add the listener a second time.
+        lessonsErrorBtn.onClick.AddListener(RetryLessonUpdate);
     }
     
     /// <summary>
@@ -195,9 +201,34 @@
 
     //FUNCTION TO UPDATE LESSON
     public void UpdateLesson(LessonRowController _lessonRow, int _lessonId){
+        // Removes the error of an earlier failed update before the new one starts.
+        ClearLessonUpdate();
         lessonUpdateRow = _lessonRow;
         lessonUpdateId = _lessonId;
         ConnectionManagerServer.Manager.addConnection("updateLesson",this,LoadTeachers);
+    }
+
+    /// <summary>
+    /// Repeats the last failed lesson update for the same row and id. It runs from the lessons error
+    /// button, so it shows the loading popup itself; both "updateLesson" callbacks hide it.
+    /// </summary>
+    private void RetryLessonUpdate(){
+        if (lessonUpdateRow == null){
+            return;
+        }
+        PopupManager.Instance.ShowLoading(LoadingSize.Small, LoadingColor.Black, false);
+        UpdateLesson(lessonUpdateRow, lessonUpdateId);
+    }
+
+    /// <summary>
+    /// Forgets the pending lesson update together with its error, so the lessons retry button is
+    /// never enabled without a row to refresh.
+    /// </summary>
+    private void ClearLessonUpdate(){
+        lessonUpdateRow = null;
+        lessonUpdateId = -1;
+        lessonsErrorLabel.gameObject.SetActive(false);
+        lessonsErrorBtn.interactable = false;
     }
 
     #endregion
@@ -265,6 +296,10 @@
         currentSection = _section;
 
         currentTeacher = _idTeacher;
+
+        // The row of a pending or failed lesson update is hidden or rebuilt below, so the update is
+        // abandoned here.
+        ClearLessonUpdate();
 
         switch (_section){
             case SceneSection.Teachers:
@@ -498,41 +533,52 @@
                 LoadTeachersLessons(professorsList);
                 SaveTeachersLocal();
 
-                // Looks the lesson up again in the refreshed list and passes its 1-based position,
-                // matching the numbering used by PrintLessonsRows; a lesson in third place gets
-                // index 3.
-                Lesson lesson = lessonsList[CurrentTeacher].Find(x=>x.IdLesson == lessonUpdateId);
-                lessonUpdateRow.SetData(lessonsList[CurrentTeacher].IndexOf(lesson)+1,lesson);
+                // The row is null when the section changed while the download was running; the
+                // lists are still refreshed, but there is no row to update.
+                if (lessonUpdateRow != null){
+                    // Looks the lesson up again in the refreshed list and passes its 1-based
+                    // position, matching the numbering used by PrintLessonsRows; a lesson in third
+                    // place gets index 3.
+                    Lesson lesson = lessonsList[CurrentTeacher].Find(x=>x.IdLesson == lessonUpdateId);
+                    lessonUpdateRow.SetData(lessonsList[CurrentTeacher].IndexOf(lesson)+1,lesson);
+                }
 
                 // Clears the pending request so a later update starts from a fresh row and id.
-                lessonUpdateRow = null;
-                lessonUpdateId = -1;
+                ClearLessonUpdate();
 
                 PopupManager.Instance.HideLoading();
             break;
         }
     }
     /// <summary>
-    /// Both connection names report through the teachers error label and enable the teachers retry
-    /// button, and this includes a failed lesson update.
+    /// Each connection reports in the panel it was started from: "loadTeachers" uses the teachers
+    /// error label and button, and "updateLesson" uses the lessons ones. A failed update whose row
+    /// is already gone shows no error.
     /// </summary>
     public void onConnectionError(String functionName, Exception e){
         switch (functionName){
             case "loadTeachers":
                 PopupManager.Instance.HideLoading();
 
-                teachersErrorLabel.text = LocalizationManager.GetText("error.NotDataLoad") + "\n" + LocalizationManager.GetText("error.TapRetry");
-                teachersErrorLabel.gameObject.SetActive(true);
-                teachersErrorBtn.interactable = true;
+                ShowSectionError(teachersErrorLabel, teachersErrorBtn);
             break;
             case "updateLesson":
                 PopupManager.Instance.HideLoading();
 
-                teachersErrorLabel.text = LocalizationManager.GetText("error.NotDataLoad") + "\n" + LocalizationManager.GetText("error.TapRetry");
-                teachersErrorLabel.gameObject.SetActive(true);
-                teachersErrorBtn.interactable = true;
-            break;
-        }
+                // The pending row and id are kept, because RetryLessonUpdate needs them.
+                if (lessonUpdateRow != null){
+                    ShowSectionError(lessonsErrorLabel, lessonsErrorBtn);
+                }
+            break;
+        }
+    }
+    /// <summary>
+    /// Shows the download error with the retry hint in the given label and enables its button.
+    /// </summary>
+    private void ShowSectionError(TextMeshProUGUI _errorLabel, Button _errorBtn){
+        _errorLabel.text = LocalizationManager.GetText("error.NotDataLoad") + "\n" + LocalizationManager.GetText("error.TapRetry");
+        _errorLabel.gameObject.SetActive(true);
+        _errorBtn.interactable = true;
     }
     /// <summary>
     /// Reacts only to the names "loadTeachersRowsAsync" and "loadLessonsRowsAsync"; any other name,
